When no usable token comes back from the token store, callers cannot tell why. An empty result can mean the key was never activated or was cleared. It can also mean the state file exists but is damaged, or the stored value will not unprotect on this machine, for example after the state folder was copied from another computer. The UI can only say "no activated key", which points the user the wrong way.

I want a read-only way to ask the store which of these cases applies without getting the token itself. Existing reads, writes and clears must behave exactly as they do now.

The store has one read path today, GetEncryptedToken. It takes the lock and loads the state through LoadUnsafe. It returns null when the stored value is null or blank, and otherwise returns whatever UnprotectToStringOrNull produces. Both helpers are built to swallow failure. LoadUnsafe wraps the whole read in a bare catch and returns new State(null) for any exception. UnprotectToStringOrNull catches everything and returns null for bad Base64, DPAPI refusal or whitespace plaintext. The method ends with a comment saying callers see that as no token.

This is a reasonable contract for the token getter. Callers such as the tunnel service only want a value or a clear "not activated" signal. The tunnel service turns null straight into an "invalid_key" exception with the text "No activated key". The cost is that four quite different situations reach the caller as the same null. One is no file at all. One is a file whose value is null after Clear. One is a file that exists but cannot be read or parsed. The last is a value that parses but DPAPI on this machine will not accept. For the last two, telling the user to activate again is at best half the story.

I don't want to change what GetEncryptedToken returns. Several callers and the tests rely on null meaning "nothing usable". ProfileTests asserts exactly that after Clear. Throwing instead of returning null would break all of them. Adding an out parameter to the getter would change a public signature others depend on. So I'll add a separate public query that returns a small nested enum. It has four members: None, Available, StateFileUnreadable and CannotUnprotect. The query never hands out the token. Callers that only want to explain the situation don't need to touch the secret.

The first piece of information is lost inside LoadUnsafe. Its catch block cannot be told apart from a missing file, because both return new State(null). I'll give LoadUnsafe an overload with an out bool. It sets the flag to false on entry and to true only in the catch. The existing parameterless LoadUnsafe becomes a one-line forwarder that discards the flag. GetEncryptedToken therefore keeps calling exactly the same logic and gets the same State it gets now. A missing file still returns an empty State with the flag false, so a never-activated store reports None, not a damaged file.

I'm careful about which cases count as unreadable. The catch covers ReadAllText failures such as access denied or a file locked by another process, and any JsonException from Deserialize. A file holding the literal JSON null does not throw. Deserialize returns null and the existing ?? turns it into new State(null), so that case stays None. A well-formed object without the property, such as {"Other":1}, also deserializes to a State with a null value and reports None. That fits, because the file says nothing about a token. Something like {not json or a JSON array reports StateFileUnreadable.

The second piece is whether the stored value can be unprotected. Here I'll reuse UnprotectToStringOrNull as it is and not write a variant that reports why it failed. If the status query had its own unprotect logic, it could disagree with GetEncryptedToken, for instance on whitespace plaintext or on the native path returning a null pointer. A status saying Available while the getter returns null would be worse than no status at all. Calling the same helper guarantees they agree: the query reports Available exactly when the getter would return a non-null string.

That reuse means the query does real decryption work and drops the plaintext at once. I accept that. DPAPI on a short string is cheap. The alternative, checking only that the Base64 decodes, would report Available for a value copied from another machine, and that is the case I most want to surface. The whole query runs under _gate like every other public method, so a concurrent SetEncryptedToken or Clear in the same process cannot slip in between the load and the unprotect.

The order of checks inside the query matters. The unreadable-file flag goes first, because a failed load always yields a null value, and checking blankness first would misreport a damaged file as None. Next comes the blank-value check, the same IsNullOrWhiteSpace test GetEncryptedToken uses, which returns None without calling the crypto helpers. Only then does the unprotect attempt decide between CannotUnprotect and Available.

Two examples make the difference concrete. Suppose state.json contains {not json. Today GetEncryptedToken goes through the catch in LoadUnsafe, gets State(null) and returns null. After the change the getter still returns null, and the new query returns StateFileUnreadable. Now suppose the file contains {"ProtectedTokenBase64":"abc"}. Today the getter passes "abc" to UnprotectToStringOrNull. If the native helper has nothing usable, Convert.FromBase64String throws on the three-character input, the catch returns null, and the getter returns null. After the change the getter's result is the same null, and the query returns CannotUnprotect, because the load succeeded and the value was not blank.

A few comments have to follow. UnprotectToStringOrNull's comment says its null means no token to callers. That stays true for the getter, but the new query reads it as CannotUnprotect, so I'll say both. The catch in LoadUnsafe gets a short note explaining why it raises the flag. The existing comment above the Deserialize call is still accurate and stays. The header block already says reads turn failures into null, and that remains true for the token read. I'll add a sentence there that a separate status query tells these failures apart, so the class summary doesn't mislead.

The enum lives inside the class, next to the State record, not as a top-level type in the namespace. That avoids any clash with names elsewhere in the core project. It also keeps it clear that the enum belongs to this store's view of state.json. Each member gets a short doc comment saying exactly which on-disk situation it stands for, since callers will map them to user-facing text.

The stored format does not change. SaveUnsafe, SetEncryptedToken and Clear are untouched. The JSON written is still the single PascalCase property of the State record. The protect path, with native first and managed LocalMachine as fallback, is also left alone. Existing state files read exactly as before, and a file written by this version is indistinguishable from one written before it.

Tests should pin the four outcomes against the real state folder, since the store only knows the machine-wide location. After Clear the query returns None. After SetEncryptedToken with a real token it returns Available, and the getter returns the same value as before. Writing {not json directly to state.json should give StateFileUnreadable while the getter still returns null. Writing a valid object whose value is not Base64 should give CannotUnprotect. A missing file should give None. Each test needs to restore or clear the state afterwards, because the folder is shared with the other tests.

@@ -3,7 +3,8 @@
  * DPAPI before saving and unwrapping it on read. Each public method takes _gate and then calls the
  * Load/Save helpers, which rely on that lock being held. Protection tries a native library first
  * and falls back to the managed ProtectedData API with LocalMachine scope. Reads turn failures
- * into null, while writes let protection and file errors reach the caller.
+ * into null, while writes let protection and file errors reach the caller. A separate status query
+ * tells apart a missing token, an unreadable state file and a stored value that cannot be unprotected.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -39,6 +40,26 @@
         }
     }
 
+    /// <summary>
+    /// Reports what state.json currently holds without handing out the token: nothing, a value that
+    /// unprotects on this machine, a file that cannot be read or parsed, or a value that is rejected.
+    /// </summary>
+    public TokenStatus GetTokenStatus()
+    {
+        lock (_gate)
+        {
+            var st = LoadUnsafe(out var fileUnreadable);
+            // A failed load always yields an empty State, so the flag is checked before the value.
+            if (fileUnreadable) return TokenStatus.StateFileUnreadable;
+            if (string.IsNullOrWhiteSpace(st.ProtectedTokenBase64)) return TokenStatus.None;
+            // The same unprotect path as GetEncryptedToken decides between Available and
+            // CannotUnprotect, so both methods agree on whether a stored value is usable.
+            return UnprotectToStringOrNull(st.ProtectedTokenBase64) is null
+                ? TokenStatus.CannotUnprotect
+                : TokenStatus.Available;
+        }
+    }
+
     public void SetEncryptedToken(string encryptedTokenBase64)
     {
         // Blank input is rejected before taking the lock, so nothing is written for it.
@@ -61,8 +82,11 @@
         }
     }
 
-    private State LoadUnsafe()
-    {
+    private State LoadUnsafe() => LoadUnsafe(out _);
+
+    private State LoadUnsafe(out bool fileUnreadable)
+    {
+        fileUnreadable = false;
         try
         {
             if (!File.Exists(_path)) return new State(null);
@@ -72,6 +96,9 @@
         }
         catch
         {
+            // The result is still an empty State, but the flag lets the status query report a
+            // damaged or inaccessible file instead of treating it as no token.
+            fileUnreadable = true;
             return new State(null);
         }
     }
@@ -109,7 +136,8 @@
             var plainBytes = ProtectedData.Unprotect(protectedBytes, null, DataProtectionScope.LocalMachine);
             var s = Encoding.UTF8.GetString(plainBytes);
             // Base64 decoding failures, DPAPI errors and whitespace-only plaintext all end as
-            // null, which callers see as no token.
+            // null, which GetEncryptedToken callers see as no token and GetTokenStatus reports
+            // as CannotUnprotect.
             return string.IsNullOrWhiteSpace(s) ? null : s;
         }
         catch
@@ -196,4 +224,20 @@
     /// is stored.
     /// </summary>
     private sealed record State(string? ProtectedTokenBase64);
+
+    /// <summary>What state.json holds, as reported by <see cref="GetTokenStatus"/>.</summary>
+    public enum TokenStatus
+    {
+        /// <summary>No file, or a file whose stored value is null or blank.</summary>
+        None,
+
+        /// <summary>A stored value that unprotects to a non-blank token on this machine.</summary>
+        Available,
+
+        /// <summary>The file exists but could not be read or parsed as JSON.</summary>
+        StateFileUnreadable,
+
+        /// <summary>The stored value is not valid Base64 or cannot be unprotected here.</summary>
+        CannotUnprotect,
+    }
 }
